Several columns in the schema enums point at a column in another view: a report row names its rule and its category, a rule its category, an exception its rule, a reserved word its source. Today those links exist only in comments or in matching member names, so code that wants to join, order or check the views has to hard-code them again. Declare the links next to the columns they belong to. Let callers ask at runtime which columns a view points at, which columns point at it, and what all the links are. Column metadata and member values must stay as they are.

The file describes each database view as an enum. DatabaseTable names the view and DatabaseColumn gives a column's name, DbType and sometimes a Length or AllowDBNull. That covers each column in isolation, but nothing says that one column holds a value belonging to a column somewhere else. A reader can see it, and a program cannot.

The comment above CategoryID in tblReportTable shows the gap best. It explains that CategoryID has the same DbType in tblRuleTable and tblRuleCategoryTable, that RuleID matches RuleID in tblRuleTable and tblRuleExceptTable, and warns that changing one declaration alone leaves the matching columns out of step. This is knowledge about relations, written where only a person finds it. KeywordSourceID in tblReservedWordsTable has a similar comment pointing at tblReservedWordSourceTable.

I want the link to be part of the metadata, in the form the file already uses: an attribute on the member. A ReferencesColumn attribute sits under DatabaseColumn and names the target. A separate table of pairs in a helper class would also work, but it would move the fact away from the column it describes, and whoever adds a column to an enum would have to remember a second place. The attribute is in front of them when they edit the member.

The target could be written as two strings, a view name and a column name. I prefer to pass the enum member itself, as in ReferencesColumn(tblRuleTable.RuleID). The compiler then rejects a misspelt target, and a rename carries the reference along. An attribute parameter cannot be of type System.Enum, but it can be object, and an enum constant is legal there. The cost is that the compiler would also accept a string or a number, so the constructor checks that it received an enum member and throws an ArgumentException if not. That check only runs when the attribute is read, which is one more reason for a test to read every link.

There are five links I am confident about. In tblReportTable, CategoryID refers to tblRuleCategoryTable.CategoryID and RuleID to tblRuleTable.RuleID. In tblReservedWordsTable, KeywordSourceID refers to tblReservedWordSourceTable.KeywordSourceID. In tblRuleExceptTable, RuleID refers to tblRuleTable.RuleID. In tblRuleTable, CategoryID refers to tblRuleCategoryTable.CategoryID. The direction is inferred from the names: the rule, category and source views are probably the ones that own those identifiers.

ObjectID in tblRuleExceptTable is the tempting sixth. It sits right below RuleID, and the comment there compares it with ObjectID in tblReportTable. But two columns having the same type is not the same as one referring to the other, and a report does not own the objects it mentions. I leave it unlinked, since a wrong link is worse than a missing one once code starts building joins from it.

For reading the links back I add a small SchemaRelation pair and a SchemaRelations class with three questions. GetRelations takes an enum type and returns the links its own columns declare. GetReferencesTo takes an enum type and returns the links that arrive at it. GetAllRelations returns everything. Without the second one, every caller interested in what depends on a view would write the same scan.

As an example, take tblReportTable. Under the present declarations, reflection on its RuleID member yields a column called RuleID, DbType.String, Length 50, and nothing that leads to tblRuleTable. With the links in place, GetRelations(typeof(tblReportTable)) gives two entries: CategoryID to tblRuleCategoryTable.CategoryID, then RuleID to tblRuleTable.RuleID. In the other direction, GetReferencesTo(typeof(tblRuleTable)) gives two entries as well, one from tblReportTable.RuleID and one from tblRuleExceptTable.RuleID, while tblRuleTable's own CategoryID is absent because it points outwards.

Order deserves a thought. Type.GetFields makes no promise about the order in which it returns members, whereas Enum.GetValues sorts by value. Members here take implicit values in declaration order, so walking the values gives declaration order for a single enum. Across enums I promise nothing beyond grouping by table, because the order of Assembly.GetTypes is not something to rely on. The comment on GetAllRelations says so, and a caller that needs a fixed order across views has to sort.

The scan covers enums in the same assembly and the same namespace as SchemaRelations. That means a new view is picked up without registering it anywhere. An enum in that namespace with no links simply contributes nothing, so an unrelated enum does no harm. I do not cache the result: the work is small, it is probably needed rarely, and the header comment can go on saying that the file holds no state.

Wrong arguments should not look like an empty answer. Enum.GetValues already throws for null and for a type that is not an enum, which covers GetRelations. GetReferencesTo only compares types, so a call such as GetReferencesTo(typeof(string)) would quietly return an empty array. I give it an explicit check that throws an ArgumentException. An enum that nothing points at, on the other hand, is a legitimate question and returns an empty array.

Existing behaviour has to stay put. No member is inserted or moved, so the integer values do not shift, and every DatabaseColumn keeps its arguments. The one visible difference on the five members is a second attribute. Code that asks for the column attribute by type does not notice. Code that takes the first attribute of any kind could, so I place ReferencesColumn after DatabaseColumn, but reflection does not guarantee attribute order. How the framework reads these members therefore still has to be checked, although it probably asks by type.

The header comment also needs attention. It says that nothing in the file runs, which stops being true once there are methods that read the links. I reword it to mention the new attribute and its reader, and keep the parts about state and implicit values. The two new imports, System.Collections and System.Reflection, are both from the standard library; ArrayList and typed arrays keep the new code free of any particular language version requirement beyond what attributes already need.

Tests should pin the five links exactly, comparing both ends as enum members, so that dropping or redirecting one fails. They should check the two examples above in both directions, that a view without links gives an empty array rather than null, and that a type which is not an enum is rejected by both lookups. One further check is worth having: for each entry in GetAllRelations, both ends should carry the same DbType and Length. That turns the warning in the tblReportTable comment into something a build can notice, and it belongs in a test because it concerns the declarations and not any caller.

@@ -2,15 +2,52 @@
  * Describes the column layout of each database view the auditor reads. Each enum type carries a
  * DatabaseTable attribute naming a view, and each member carries a DatabaseColumn attribute giving
  * a column name, a DbType, and optionally a Length and an AllowDBNull flag. The metadata therefore
- * lives on the enums and can only be read at runtime through reflection. Nothing here runs or
- * holds state. Members take implicit values in declaration order, starting at zero.
+ * lives on the enums and can only be read at runtime through reflection. A column that points at a
+ * column of another view also carries a ReferencesColumn attribute, and SchemaRelations reads
+ * those links back. Nothing here holds state. Members take implicit values in declaration order,
+ * starting at zero.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Reflection;
 using RAD.AppFramework.Reflection;
 
 namespace CYVETO.SQLAuditor.RAD.DatabaseSchema
 {
+	#region Attribute class ReferencesColumnAttribute
+	/// <summary>
+	/// Marks a column whose values identify a row of another view, and names the column it refers to
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ReferencesColumnAttribute : Attribute
+	{
+		private readonly Enum referencedColumn;
+
+		/// <summary>
+		/// The parameter is an object because attributes cannot take a System.Enum. Anything other
+		/// than an enum member is rejected when the attribute is read.
+		/// </summary>
+		public ReferencesColumnAttribute(object referencedColumn)
+		{
+			Enum column = referencedColumn as Enum;
+			if (column == null)
+			{
+				throw new ArgumentException("An enum member is expected.", "referencedColumn");
+			}
+			this.referencedColumn = column;
+		}
+
+		/// <summary>
+		/// The enum member of the column referred to
+		/// </summary>
+		public Enum ReferencedColumn
+		{
+			get { return referencedColumn; }
+		}
+	}
+	#endregion
+	
 	#region Table class tblOptionsStandardColumnsTable
 	/// <summary>
 	/// Models the structure of table 'tblOptionsStandardColumns'
@@ -135,10 +172,12 @@
 		/// columns with different types or lengths.
 		/// </summary>
 		[DatabaseColumn("CategoryID", DbType.Int32)]
+		[ReferencesColumn(tblRuleCategoryTable.CategoryID)]
 		CategoryID,
 		[DatabaseColumn("Summary", DbType.String)]
 		Summary,
 		[DatabaseColumn("RuleID", DbType.String, Length=50)]
+		[ReferencesColumn(tblRuleTable.RuleID)]
 		RuleID,
 		/// <summary>
 		/// ParentName and ObjectName share the 255-character limit given to Name.
@@ -185,6 +224,7 @@
 		/// tblReservedWordSourceTable, but here it leaves AllowDBNull at the default.
 		/// </summary>
 		[DatabaseColumn("KeywordSourceID", DbType.Int32)]
+		[ReferencesColumn(tblReservedWordSourceTable.KeywordSourceID)]
 		KeywordSourceID
 	}
 	#endregion
@@ -221,6 +261,7 @@
 		[DatabaseColumn("ExceptID", DbType.String, Length=50)]
 		ExceptID,
 		[DatabaseColumn("RuleID", DbType.String, Length=50)]
+		[ReferencesColumn(tblRuleTable.RuleID)]
 		RuleID,
 		[DatabaseColumn("ObjectID", DbType.Int32)]
 		ObjectID
@@ -274,6 +315,7 @@
 		[DatabaseColumn("ReasonURL", DbType.String)]
 		ReasonURL,
 		[DatabaseColumn("CategoryID", DbType.Int32)]
+		[ReferencesColumn(tblRuleCategoryTable.CategoryID)]
 		CategoryID,
 		[DatabaseColumn("WizardDescription", DbType.String, Length=50)]
 		WizardDescription,
@@ -709,4 +751,107 @@
 		ProcessID
 	}
 	#endregion
+	
+	#region Class SchemaRelation
+	/// <summary>
+	/// One link from a column to the column of another view that it refers to
+	/// </summary>
+	public sealed class SchemaRelation
+	{
+		private readonly Enum column;
+		private readonly Enum referencedColumn;
+
+		internal SchemaRelation(Enum column, Enum referencedColumn)
+		{
+			this.column = column;
+			this.referencedColumn = referencedColumn;
+		}
+
+		/// <summary>
+		/// The enum member that carries the ReferencesColumn attribute
+		/// </summary>
+		public Enum Column
+		{
+			get { return column; }
+		}
+
+		/// <summary>
+		/// The enum member that Column refers to
+		/// </summary>
+		public Enum ReferencedColumn
+		{
+			get { return referencedColumn; }
+		}
+	}
+	#endregion
+	
+	#region Class SchemaRelations
+	/// <summary>
+	/// Reads the links declared with ReferencesColumn on the enums of this namespace
+	/// </summary>
+	public sealed class SchemaRelations
+	{
+		private SchemaRelations()
+		{
+		}
+
+		/// <summary>
+		/// Returns the links declared by the columns of one table enum, in declaration order.
+		/// Enum.GetValues rejects a type that is not an enum.
+		/// </summary>
+		public static SchemaRelation[] GetRelations(Type table)
+		{
+			ArrayList relations = new ArrayList();
+			foreach (Enum column in Enum.GetValues(table))
+			{
+				FieldInfo field = table.GetField(column.ToString());
+				object[] links = field.GetCustomAttributes(typeof(ReferencesColumnAttribute), false);
+				if (links.Length > 0)
+				{
+					ReferencesColumnAttribute link = (ReferencesColumnAttribute)links[0];
+					relations.Add(new SchemaRelation(column, link.ReferencedColumn));
+				}
+			}
+			return (SchemaRelation[])relations.ToArray(typeof(SchemaRelation));
+		}
+
+		/// <summary>
+		/// Returns the links of every table enum in this namespace. Links of one table stay
+		/// together, but the order of the tables is not defined.
+		/// </summary>
+		public static SchemaRelation[] GetAllRelations()
+		{
+			Type self = typeof(SchemaRelations);
+			ArrayList relations = new ArrayList();
+			foreach (Type type in self.Assembly.GetTypes())
+			{
+				if (type.IsEnum && type.Namespace == self.Namespace)
+				{
+					relations.AddRange(GetRelations(type));
+				}
+			}
+			return (SchemaRelation[])relations.ToArray(typeof(SchemaRelation));
+		}
+
+		/// <summary>
+		/// Returns the links that point at any column of the given table enum
+		/// </summary>
+		public static SchemaRelation[] GetReferencesTo(Type table)
+		{
+			if (table == null || !table.IsEnum)
+			{
+				throw new ArgumentException("An enum type is expected.", "table");
+			}
+			ArrayList relations = new ArrayList();
+			foreach (SchemaRelation relation in GetAllRelations())
+			{
+				if (relation.ReferencedColumn.GetType() == table)
+				{
+					relations.Add(relation);
+				}
+			}
+			return (SchemaRelation[])relations.ToArray(typeof(SchemaRelation));
+		}
+	}
+	#endregion
 }
